While a fetch round is still open, a parameter holder that asks for data after its message type has already been answered never gets a request sent. It is treated as waiting for a reply that has already come and gone, yet the round can still report success, so callers go on with missing or stale data. The same happens to a holder that asks again in that round. A holder should wait only when a request of its type is really still in flight; otherwise it should send its own, and the round should stay open until that reply is handled.

The fault is in how AddExecute decides that a holder can rely on somebody else's request. It walks executeList and sets isExecuted as soon as any entry has the same TypeGetMessage, without looking at whether that entry is still fetching. But FinishExecute only sets IsExecute to false on the holder, and the lists are emptied once none is still fetching. So a holder that is done stays listed for as long as some other message type is pending, and during that time it looks like a sender whose reply is still to come.

Take holders A and B of type X and C of type Y. A and C are admitted first, both with IsExecute true. A's reply is handled and A drops to false while C is still out. Now B asks. Under the present lines the loop matches A, isExecuted becomes true, B gets IsExecute false and AddExecute returns false. Nobody is fetching X any more, so B waits for nothing. When C finishes, the round closes and the callbacks get its overall success, which is true if A and C went well, although B was never filled in by this round. With the new lines no listed holder of X has IsExecute true, so B gets true, AddExecute returns true, and the round stays open until B is finished as well.

The early return at the top has the same weakness in a shorter form. If A itself asks again after its reply, IndexOf finds it and the answer is false, whatever state A is in. GetServer has a force parameter, and a forced refresh that reaches AddExecute in that window is silently dropped. So is a second try after a failed reply. Under the new lines A is found listed, is not added a second time, sees no X request in flight, and goes back to IsExecute true with a return of true. If A's own request is still out, it finds itself in flight and returns false, as it does today.

The question to ask is therefore whether a request of this type is in flight, and IsExecute already answers it: a waiter carries false, a sender carries true until FinishExecute. I put that question in a small private helper, IsExecuteType, next to the existing check over the whole list. AddExecute then admits the holder if it is new, with IsExecute false, and afterwards either leaves it waiting or makes it the sender. Setting false before the lookup matters, because a holder that comes in with an old true would otherwise find itself and wait on its own request.

The other way would be to drop holders from executeList as they finish. I don't want that, because a finished sender's waiters would have to leave with it, and it would make the result depend on whether SetupDataAll runs before or after FinishExecute in GameStateParam. Keeping the list as the record of the round and reading the flag correctly is a smaller change and leaves the end of the round alone.

One consequence is that a round can now contain two replies of the same type. SetupDataAll goes over the whole of executeList by message type, so B's reply probably reaches A too, and A simply ends up with the newer data. That seems right to me, and I note it in the comment there. The failure flag is still reset only when the round closes, so a successful second try does not turn a failed round into a successful one.

Callers keep their signatures and the meaning of the return value. What they can notice is an extra request and a later callback in the cases above. GetServer calls AddExecute and acts on a false result; whether it skips a non-forced call for data it already holds still has to be checked, since that decides how often the extra request occurs.

A test should pin down four things: A and B admitted together give true and false; B admitted after A has finished, with C pending, gives true and holds the callback back until B finishes; A asking again while in flight gives false; and A asking again after finishing gives true without being listed twice.

@@ -1,7 +1,8 @@
 /*
  * Static bookkeeping shared by every GameStateParam: the finish callbacks, the holders in the
  * current fetch round, and a failure flag. AddExecute admits a holder and decides whether it sends
- * its own request. FinishExecute marks the holder done; once none is still fetching, it empties
+ * its own request, which it does unless a request of its message type is still in flight.
+ * FinishExecute marks the holder done; once none is still fetching, it empties
  * both lists, resets the flag and calls each saved callback with the round's overall success.
  */
 using System;
@@ -47,26 +48,21 @@
 
 	protected static bool AddExecute(IGameStateParam item)
 	{
-		if(executeList.IndexOf(item) >= 0)
-		{	// リストにある
+		if(executeList.IndexOf(item) < 0)
+		{	// リストにない
+			item.IsExecute = false;
+			executeList.Add(item);
+		}
+		
+		// A holder waits only while a request of its message type is in flight. Example: A and B
+		// share a type, giving A true and B false, and B waits on A's reply. If A is already done
+		// when B asks, that reply has passed, so B gets true and sends its own request.
+		if(IsExecuteType(item.TypeGetMessage))
+		{	// 同じ取得メッセージの返信待ち
 			return false;
 		}
-		
-		// 取得メッセージが同じ
-		bool isExecuted = false;
-		System.Type typeGetMessage = item.TypeGetMessage;
-		foreach(IGameStateParam p in executeList)
-		{
-			if(p.TypeGetMessage == typeGetMessage) {
-				isExecuted = true;
-				break;
-			}
-		}
-		// Only the first holder listed for a message type gets IsExecute true and sends. Example:
-		// A and B share a type, giving A true and B false, and B waits on A's reply.
-		item.IsExecute = !isExecuted;
-		executeList.Add(item);
-		return item.IsExecute;
+		item.IsExecute = true;
+		return true;
 	}
 
 	protected static void RemoveExecute(IGameStateParam item)
@@ -89,6 +85,22 @@
 		{
 			if(p.IsExecute)
 			{	// まだ実行中
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	/// <summary>
+	/// 指定した取得メッセージが実行中かどうか
+	/// </summary>
+	/// <returns>true.実行中 / false.実行中のものはない</returns>
+	private static bool IsExecuteType(System.Type typeGetMessage)
+	{
+		foreach(IGameStateParam p in executeList)
+		{	// 終了したものもリストに残っている
+			if(p.IsExecute && p.TypeGetMessage == typeGetMessage)
+			{
 				return true;
 			}
 		}
@@ -122,7 +134,8 @@
 	}
 	protected static void SetupDataAll(Message message)
 	{
-		// Matching uses the reply's runtime type, the same type the sender constructed.
+		// Matching uses the reply's runtime type, the same type the sender constructed. Holders
+		// already done in this round are included, so a later reply of their type updates them too.
 		System.Type typeGetMessage = message.GetType();
 		foreach(IGameStateParam p in executeList)
 		{	// 取得メッセージが同じ
